The surface viewer always resamples the surface at a fixed 60 × 60 grid when it draws the zoomed chart. A user cannot trade smoothness for speed. A coarser surface would redraw faster while dragging or wheel-zooming. A finer one looks smoother when zoomed in close. The window should offer a small choice of surface detail (coarse, normal, fine) beside the mouse mode buttons. The chart should redraw at once for the current view when the choice changes. Normal should stay the starting level, so the window opens exactly as it does today.

Today drawChart builds a new SurfaceChart for each viewport change that needs the chart updated. It always calls setInterpolation(60, 60) on it. The number is hard-wired, so every redraw resamples the 41 × 41 data to the same grid, whatever the zoom level and however often the user drags. The overview is built once in the constructor without any interpolation call and is never redrawn, so only the main chart is involved.

The gap is a user-facing setting, so the natural home for it is next to the existing mode buttons. addMode already sets the pattern. It creates a RadioButton, checks it when it matches the current state, and in CheckedChanged acts only when the button has just become checked. I copy that pattern in a sibling helper for detail levels. Radio buttons exclude each other only within their own parent, so the detail buttons need their own FlowLayoutPanel. Otherwise checking "Fine" would uncheck "Zoom in" and the other way round.

The state lives in a new private int field that starts at 60. drawChart passes that field to setInterpolation for both axes. With the field at 60 and "Normal" checked at start, the first chart that updateViewPort(true, true) triggers at the end of the constructor is the same as before. Field initialisers run before the constructor body, so the value is in place when addDetail compares it to decide which button starts checked.

For the levels I pick 30, 60 and 120. At "Coarse", setInterpolation(30, 30) gives a grid with a quarter of the samples of today's 60 × 60. At "Fine", setInterpolation(120, 120) gives four times as many. Take the starting full view with x and y from -10 to 10. Under the present lines and under "Normal" the call is setInterpolation(60, 60). After the user clicks "Fine", the next chart is drawn with setInterpolation(120, 120) over the same visible ranges. After a further zoom it keeps using 120 until the user picks another level.

A change of level has to show straight away, not only on the next scroll. I considered calling drawChart directly from the handler. Instead I call Viewer.updateViewPort(true, true), the same call the constructor uses. It goes through the ViewPortChanged path, which already checks NeedUpdateChart and rebuilds both Chart and ImageMap. That keeps the chart, the axis sync and the hot spots coming from one place. The image map probably depends on how finely the surface is sampled, so regenerating it together with the chart matters for the tooltips and for ClickHotSpot.

One event detail matters here. The CheckedChanged delegate is attached after b.Checked is set, so checking "Normal" during construction fires nothing and causes no redraw before the controls exist. CheckedChanged also fires on the button that loses its check, and the `if (b.Checked)` guard stops that one from resetting the level. That mirrors the comment in addMode.

The layout needs room. The mode panel occupies y 190 to 290, and Status currently sits at 620, 300 with a height of 200. I put the detail panel at 620, 300 with a height of 110. It holds a short title label and three radio buttons. Status moves to 620, 420 with a height of 100, so it ends at 520 inside the 530-pixel client height. The new panel also has to go into the Controls.AddRange array, and I place it between modes and Status. The header comment lists the window's parts and says drawChart builds a chart for the visible ranges, so I update it to mention the detail buttons and that the chart is drawn at the chosen detail.

Callers keep working. Viewer, Overview and Status keep their names and types. The Status text built in ClickHotSpot is unchanged, so an assertion comparing it with the clicked fields still holds. The overview chart is untouched and its Image stays non-null. Only the position of Status changes, and nothing that uses the form appears to depend on its bounds, though that is worth checking.

A test should pin down three things. The form opens with the "Normal" detail button checked and exactly one detail button checked. Checking "Coarse" or "Fine" replaces Viewer.Chart with a new chart object and leaves the mode buttons' checked state alone. Clicking a hot spot after a detail change still fills Status with the x, y and z of the clicked point. A check that re-selecting the already checked level causes no redraw would also guard the CheckedChanged filter.

@@ -1,8 +1,9 @@
 /*
  * Shows a window with a surface chart that can be zoomed and scrolled, an overview of the whole
- * surface, mode buttons and a status label. The constructor builds the 41 × 41 data once and sets
- * the viewer's full x and y ranges to match the data. It connects ViewPortChanged to drawChart,
- * which builds a new chart each time for the visible ranges. The overview gets a fixed chart of
+ * surface, mode buttons, surface detail buttons and a status label. The constructor builds the
+ * 41 × 41 data once and sets the viewer's full x and y ranges to match the data. It connects
+ * ViewPortChanged to drawChart, which builds a new chart each time for the visible ranges at the
+ * chosen surface detail. The overview gets a fixed chart of
  * all the data and is linked to the viewer. updateViewPort is called last, once all controls are
  * in place.
  */
@@ -29,6 +30,11 @@
         private double[] dataX = new double[41];
         private double[] dataY = new double[41];
         private double[] dataZ = new double[41 * 41];
+        /// <summary>
+        /// Number of samples per axis that drawChart interpolates the surface to. It starts at 60,
+        /// the Normal level, and the detail buttons change it.
+        /// </summary>
+        private int interpolation = 60;
 
         public SurfaceViewer()
         {
@@ -77,9 +83,21 @@
             addMode(modes, "Zoom in", WinChartMouseUsage.ZoomIn);
             addMode(modes, "Zoom out", WinChartMouseUsage.ZoomOut);
             addMode(modes, "Scroll", WinChartMouseUsage.ScrollOnDrag);
-            Status.SetBounds(620, 300, 200, 200);
+            // The detail buttons choose how finely drawChart resamples the surface; coarser
+            // levels redraw faster while zooming and scrolling, finer ones look smoother.
+            FlowLayoutPanel details = new FlowLayoutPanel();
+            details.SetBounds(620, 300, 200, 110);
+            details.FlowDirection = FlowDirection.TopDown;
+            Label detailTitle = new Label();
+            detailTitle.Text = "Surface detail";
+            detailTitle.AutoSize = true;
+            details.Controls.Add(detailTitle);
+            addDetail(details, "Coarse", 30);
+            addDetail(details, "Normal", 60);
+            addDetail(details, "Fine", 120);
+            Status.SetBounds(620, 420, 200, 100);
 
-            Controls.AddRange(new Control[] { Viewer, Overview, modes, Status });
+            Controls.AddRange(new Control[] { Viewer, Overview, modes, details, Status });
             Viewer.updateViewPort(true, true);
         }
 
@@ -95,12 +113,31 @@
             panel.Controls.Add(b);
         }
 
+        private void addDetail(FlowLayoutPanel panel, string text, int samples)
+        {
+            RadioButton b = new RadioButton();
+            b.Text = text;
+            // Only the button matching the starting level of 60 starts checked.
+            b.Checked = interpolation == samples;
+            // As with the mode buttons, only the newly checked button applies its level, and the
+            // chart and its hot spots are redrawn at once for the current viewport.
+            b.CheckedChanged += delegate
+            {
+                if (b.Checked)
+                {
+                    interpolation = samples;
+                    Viewer.updateViewPort(true, true);
+                }
+            };
+            panel.Controls.Add(b);
+        }
+
         // Draws the part of the surface in the viewport, with hot spots for its tooltips.
         private void drawChart()
         {
             SurfaceChart c = new SurfaceChart(600, 500);
             c.setData(dataX, dataY, dataZ);
-            c.setInterpolation(60, 60);
+            c.setInterpolation(interpolation, interpolation);
             // With the alpha byte inverted as Chart describes, 0x40000000 is black that is partly
             // transparent.
             c.setSurfaceAxisGrid(0x40000000);
